A few failure replies in CommonMsg are numbered away from the request they answer: 92, 107, 113, 118 and 258. Code that receives one of them cannot work back to the request by position, as it can with login at 1, 2 and 3, so each receiver has to keep its own copy of the pairing. CommonMsg should be able to say which request such a failure code belongs to, and give a clear "not one of these" answer for any other value. All existing codes and names must stay as they are, and the comments should point readers to the lookup.

CommonMsg describes its own layout as runs of consecutive values: a request, then a success reply and often a failure reply, with login at 1, 2 and 3 as the model. A receiver that gets 3 can reason that the failed request is two lower. That habit is convenient, and the class comment more or less invites it, but it holds only while the failure code sits inside its group's run.

Five failure codes do not. The YANXI failure is 92 while its request is 189, the FEIZI extraction failure is 107 beside a run at 157 and 158, the ENTER_LIANMENG failure is 118, the SIFENG failure is 258 and the DUIHUAN_ITEM failure is 113. The comments beside them already admit that they are out of place, yet that is prose for a human reader. Nothing a program can call turns one of these values back into its request.

The SIFENG case shows why guessing is risky. Taking two away from 258 gives 256, and the comment there says 252 to 257 are taken by the NAGONG and LIGUAN pairs. A receiver that trusts the arithmetic would therefore blame a different feature instead of noticing that it knows nothing. For 118 the same sum gives 116, and for 113 it gives 111; neither is anywhere near the request. No single offset could repair this either, since 258 lies eight above its request and 118 lies a hundred below its own.

Renumbering the five codes into their runs would be the tidy answer on paper, but I rule it out. These values travel between client and server, so moving one on this side alone breaks the conversation, and the neighbouring numbers are already in use: 220 is the quick HUANGZI training request and 276 is the LIANYIN info request. The values have to stay, so the pairing has to be stated separately.

I put that statement in one static method on CommonMsg, GetDetachedFailureRequest, built as a switch over the existing constants. The class comment already notes that compile-time constants can serve as case labels, so this is the form the file itself suggests. A dictionary would do the same job, but it needs an extra import and a static object for five fixed pairs. The switch also has a small benefit of its own: if two of these failure constants ever received the same value, the duplicate label would stop the build.

I keep the scope to the detached codes rather than every failure in the class. Where the failure code follows its request and success, the position already tells the story, and a full table would repeat it for each group and need upkeep every time a group is added. The price is that the method must be honest about what it does not cover, so its name says "Detached" and its comment says that failure codes inside their run are left out.

For everything else the method returns 0. Login opens the numbering at 1 and no constant in the class uses 0, so the value cannot be mistaken for a real request. I prefer that to throwing, because a receiver will probably hand over whatever code has just arrived, and most codes are not in this small set. An unknown or negative number is treated the same way, which lets the caller fall through to its ordinary handling.

With concrete values: today a receiver holding 258 has only the number and a comment, whereas the method gives it 250, the SIFENG request. Passing 118 gives 218, and passing 92 gives 189. Passing 3, the login failure, gives 0, because that code sits in its run and is outside the method's remit. Passing 256 gives 0 as well, so a value that merely lies close to the SIFENG failure is not drawn into its pair.

Some comments have to move along with this. The class summary says every member is a const, which stops being true once a method exists, so it now speaks of every code and mentions the lookup. The closing comment says the class ends with the CHUSHI info pair, and that becomes a statement about the constants only. Beside each of the five failure codes I name the request it answers and refer to the method, so someone who renumbers or adds a code there sees that the pairing is also kept elsewhere. The copying of consts deserves a thought too: an assembly built against old values would pass old numbers, but that is the rebuild rule the summary already gives.

A test should pin all five pairs by their literal numbers, 92 to 189, 107 to 157, 113 to 274, 118 to 218 and 258 to 250, so that an accidental renumbering shows up as well. It should also check that 0, 3 and 256 return 0. Existing users of the constants see no difference, since no name or value changes. Whether some receiver already keeps its own version of this pairing still has to be checked; if one does, it can switch to the method later without any hurry.

@@ -2,10 +2,11 @@
 /// Defines the integer codes that identify each client request and server reply in the game's
 /// messaging, as public constants grouped by feature. Most groups are a run of consecutive values:
 /// a request code, then a success reply and often a failure reply, as with login at 1, 2 and 3.
-/// Every member is a C# const, so the compiler copies each value into the code that reads it; a
+/// Every code is a C# const, so the compiler copies each value into the code that reads it; a
 /// renumbered code only reaches other assemblies once they are rebuilt. Because the values are
 /// compile-time constants they can serve directly as case labels when dispatching on a received
-/// code.
+/// code. A few failure replies are numbered away from the request they answer;
+/// <see cref="GetDetachedFailureRequest"/> leads from such a reply back to its request.
 /// </summary>
 public class CommonMsg
 {
@@ -311,7 +312,8 @@
 
     /// <summary>
     /// This failure code is 107, outside the 157 and 158 run of its group and just below the
-    /// CREATESEX values at 108 and 109.
+    /// CREATESEX values at 108 and 109. It answers the request at 157, a pairing that
+    /// <see cref="GetDetachedFailureRequest"/> also holds.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_EXTRACT_FEIZI_FAILURE = 107;
 
@@ -391,6 +393,8 @@
     public const int GAMECLIENT_TO_GAMESERVER_ASK_YANXI_RESULT = 190;
     /// <summary>
     /// Its failure code is 92, far below the 189 to 190 run and next to the 91 timeout code.
+    /// It answers the request at 189, a pairing that <see cref="GetDetachedFailureRequest"/>
+    /// also holds.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_YANXI_RESULT_FAILURE = 92;
     // 论战
@@ -470,7 +474,8 @@
     public const int GAMECLIENT_TO_GAMESERVER_ASK_ENTER_LIANMENG_SUCCESS = 219;
     /// <summary>
     /// The ENTER_LIANMENG failure code is 118, not 220, which is already the quick HUANGZI training
-    /// request below.
+    /// request below. It answers the request at 218, a pairing that
+    /// <see cref="GetDetachedFailureRequest"/> also holds.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_ENTER_LIANMENG_FAILURE = 118;
 
@@ -571,7 +576,8 @@
     public const int GAMECLIENT_TO_GAMESERVER_ASK_SIFENG_SUCCESS = 251;
     /// <summary>
     /// The SIFENG failure code is 258 rather than 252, because 252 to 257 are taken by the NAGONG
-    /// and LIGUAN pairs declared below.
+    /// and LIGUAN pairs declared below. It answers the request at 250, a pairing that
+    /// <see cref="GetDetachedFailureRequest"/> also holds.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_SIFENG_FAILURE = 258;
 
@@ -643,6 +649,8 @@
     public const int GAMECLIENT_TO_GAMESERVER_ASK_DUIHUAN_ITEM_SUCCESS = 275;
     /// <summary>
     /// The DUIHUAN_ITEM failure code is 113, not 276, which the LIANYIN info request below uses.
+    /// It answers the request at 274, a pairing that <see cref="GetDetachedFailureRequest"/>
+    /// also holds.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_DUIHUAN_ITEM_FAILURE = 113;
 
@@ -1193,10 +1201,39 @@
     //发起寻找出试信息
     public const int GAMECLIENT_TO_GAMESERVER_ASK_FIND_CHUSHIINFO = 472;
     /// <summary>
-    /// The class ends with LMFB DUIZHAN at 468 and 469, JIAOCHANG at 470 and 471 and CHUSHI info at
-    /// 472 and 473, the highest value defined here.
+    /// The constants end with LMFB DUIZHAN at 468 and 469, JIAOCHANG at 470 and 471 and CHUSHI info
+    /// at 472 and 473, the highest value defined here.
     /// </summary>
     public const int GAMECLIENT_TO_GAMESERVER_ASK_FIND_CHUSHIINFO_SUCCESS = 473;
 
+    /// <summary>
+    /// Finds the request behind a failure code that is numbered outside the run of its own group.
+    /// The distance between the two differs from group to group, so each pairing is spelled out
+    /// here. Failure codes that sit inside their run are not covered.
+    /// </summary>
+    /// <param name="failureCode">The reply code as received.</param>
+    /// <returns>
+    /// The code of the request that failed, or 0, which no constant in this class uses, when the
+    /// value is not one of the detached failure codes.
+    /// </returns>
+    public static int GetDetachedFailureRequest(int failureCode)
+    {
+        switch (failureCode)
+        {
+            case GAMECLIENT_TO_GAMESERVER_ASK_YANXI_RESULT_FAILURE:
+                return GAMECLIENT_TO_GAMESERVER_ASK_YANXI;
+            case GAMECLIENT_TO_GAMESERVER_ASK_EXTRACT_FEIZI_FAILURE:
+                return GAMECLIENT_TO_GAMESERVER_ASK_EXTRACT_FEIZI;
+            case GAMECLIENT_TO_GAMESERVER_ASK_DUIHUAN_ITEM_FAILURE:
+                return GAMECLIENT_TO_GAMESERVER_ASK_DUIHUAN_ITEM;
+            case GAMECLIENT_TO_GAMESERVER_ASK_ENTER_LIANMENG_FAILURE:
+                return GAMECLIENT_TO_GAMESERVER_ASK_ENTER_LIANMENG;
+            case GAMECLIENT_TO_GAMESERVER_ASK_SIFENG_FAILURE:
+                return GAMECLIENT_TO_GAMESERVER_ASK_SIFENG;
+            default:
+                return 0;
+        }
+    }
+
 
 }
